A text response always labels its body as HTML. When the body is plain text or JSON, any content type chosen beforehand is overwritten as soon as the body is assigned, so callers have to correct the header afterwards, every time. Let a text response carry a chosen media type that holds whichever order the two are set in. Responses that choose nothing must stay HTML in UTF-8.

SetBody does two jobs today: it stores the text with its UTF-8 byte count as Content-Length, and it writes Content-Type as the fixed string "text/html; charset=utf-8". The second job is the awkward one. Its own comment admits that a Content-Type set earlier is replaced and only one set after the body stays. A caller who wants plain text therefore has to know the order, and has to repeat the correction after every new assignment to the body. That is a real need here, because VideoPlayer assigns "Timeout" or an exception's message as the body of an HttpTextResponse, and neither is HTML.

I want the choice to live on the text response itself, as a BodyMediaType property that starts as "text/html". The tempting alternative is to have SetBody write Content-Type only when no such header exists yet. That would quietly change what today's callers get if they set the header first and then rely on the body putting HTML back, and it would leave the charset to whatever string they happened to pass. A separate property keeps the documented overwrite for headers set by hand and makes the lasting choice explicit.

The property takes the media type alone and the class appends "; charset=utf-8". SetBody already counts the length in UTF-8, and the server sends the message string as UTF-8 bytes, so letting a caller name another charset would only allow a false label. The suffix is harmless on "application/json". The flip side is that a caller must not include a charset in the value, so the property's comment has to say so.

Order needs care. If the media type is chosen first, nothing should be written until a body arrives, so a response without a body gains no Content-Type from it. If it is chosen after the body, the header has to be rewritten at once; a null check on _body tells the two cases apart. Both paths go through one small helper so the format cannot drift. The default sits in a field initialiser, which in C# runs before any constructor body, so a subclass that assigns its body while being constructed still gets HTML. The comment on SetBody must change too, since a header set by hand after the body now stays only until the body or the media type is set again.

With BodyMediaType left alone, a body of "Timeout" gives Content-Length 7 and "text/html; charset=utf-8", both now and afterwards. With "text/plain" chosen, the same body gives length 7 and "text/plain; charset=utf-8"; the nearest attempt today, setting the header before the body, ends up as HTML. Tests should pin the untouched default, the choice made before the body, the choice made after it, and a second body assignment keeping the chosen type. A body of "é" sent as "text/plain" should still report a length of 2.

@@ -186,6 +186,31 @@
 
     public class HttpTextResponse : HttpResponseBase
     {
+        private String _bodyMediaType = "text/html";
+
+        /// <summary>
+        /// Gets or sets the media type of the body, for example "text/plain". Give it without a
+        /// charset, as "; charset=utf-8" is always appended. It can be set before or after the
+        /// body and holds for every later body.
+        /// </summary>
+        /// <value>
+        /// The media type of the body; "text/html" unless set.
+        /// </value>
+        public String BodyMediaType
+        {
+            get
+            {
+                return _bodyMediaType;
+            }
+            set
+            {
+                _bodyMediaType = value;
+                // Without a body there is nothing to describe yet; SetBody writes the header.
+                if (_body != null)
+                    SetBodyContentType();
+            }
+        }
+
         /// <summary>
         /// Gets or sets the body.
         /// </summary>
@@ -208,14 +233,19 @@
 
         /// <summary>
         /// Content-Length counts UTF-8 bytes, not characters, so a body of "é" gives 2. Setting a
-        /// body always writes Content-Type as HTML in UTF-8, replacing any Content-Type set
-        /// earlier; one set after the body stays.
+        /// body always writes Content-Type from BodyMediaType, replacing any Content-Type header
+        /// set earlier; one set after the body stays until the body or BodyMediaType is set again.
         /// </summary>
         private void SetBody(String value)
         {
             _body = value;
             SetHeader("Content-Length", Encoding.UTF8.GetByteCount(_body).ToString());
-            SetHeader("Content-Type", "text/html; charset=utf-8");
+            SetBodyContentType();
+        }
+
+        private void SetBodyContentType()
+        {
+            SetHeader("Content-Type", _bodyMediaType + "; charset=utf-8");
         }
 
         /// <summary>
